MeshBuilder repeats the same per-row work for each of two rows. AddStrip spells out vertex and u coordinate creation once per row, and SetTrackNormalEndpoints does the same with its normal assignment. A correction to one copy can easily miss the other, which would skew textures or open a visible seam. Each rule should exist once, with the public methods and the resulting geometry unchanged.

AddStrip remembers vertices.Count as baseA, loops over rowA calling AddVertex, then does exactly the same with baseB and rowB. The two loops differ only in the row, the normal and the v value. The u expression, including the Mathf.Max(1, length - 1) guard against dividing by zero, is therefore written twice. SetTrackNormalEndpoints has the same shape: one loop writes startNormal through startRowIndices, and a second writes endNormal through endRowIndices. Nothing is computed wrongly today, but the two copies have to stay in step. If the u mapping changed for rowA only, the texture would shear across every quad of the strip.

I want one private method that appends a row and returns the index of its first vertex, because that index is all AddStrip needs for its AddQuad calls. A second private method can assign one normal to every vertex in a list of indices. I considered a single loop in AddStrip that adds a vertex from both rows per step, but that would interleave the indices and change the vertex order. It would also tie the loop to one length, whereas each row is currently walked by its own length. Keeping one call per row avoids both effects. The two new methods stay separate, since one appends vertices and the other overwrites existing normals.

Take a builder that already holds 10 vertices and two rows of 3 positions, with vA 0 and vB 1. The present loops give baseA 10 and baseB 13, u values 0, 0.5 and 1 in each row, and a first quad of 10, 13, 14, 11. With the row method, the first call returns 10 and the second returns 13, the u values come from the same expression, and the quad loop is untouched, so the result is identical. For rows with a single position, the divisor is Max(1, 0), which is 1, so u is 0 and no quad is added, both before and after.

Order matters in two places. The call for rowA has to come before the call for rowB, since the base indices depend on it. In SetTrackNormalEndpoints the start rows have to be written before the end rows: if index 4 were marked in both lists, it ends up with endNormal today, and it must still do so. An empty index list simply leaves the normals alone in either form.

The public signatures stay as they are, so TrackChunkBehavior can go on passing the normals of its first and last track points to SetTrackNormalEndpoints without any change. A test should build a strip on a builder that is not empty and compare the vertices, normals, uvs and triangles of the returned mesh with fixed expected values. It should also cover a row with one position and an index marked as both start and end.

@@ -85,20 +85,24 @@
 	/// </summary>
 	public void AddStrip(Vector3[] rowA, Vector3[] rowB, Vector3 normalA, Vector3 normalB, float vA, float vB)
 	{
-		int baseA = vertices.Count;
-		for (int i = 0; i < rowA.Length; i++)
-		{
-			AddVertex(rowA[i], normalA, new Vector2((float)i / Mathf.Max(1, rowA.Length - 1), vA));
-		}
-		int baseB = vertices.Count;
-		for (int i = 0; i < rowB.Length; i++)
-		{
-			AddVertex(rowB[i], normalB, new Vector2((float)i / Mathf.Max(1, rowB.Length - 1), vB));
-		}
+		int baseA = AddRow(rowA, normalA, vA);
+		int baseB = AddRow(rowB, normalB, vB);
 		for (int i = 0; i + 1 < rowA.Length; i++)
 		{
 			AddQuad(baseA + i, baseB + i, baseB + i + 1, baseA + i + 1);
 		}
+	}
+
+	// Adds one row of vertices, with u running from 0 to 1 along it, and returns the index of the
+	// row's first vertex.
+	private int AddRow(Vector3[] row, Vector3 normal, float v)
+	{
+		int baseIndex = vertices.Count;
+		for (int i = 0; i < row.Length; i++)
+		{
+			AddVertex(row[i], normal, new Vector2((float)i / Mathf.Max(1, row.Length - 1), v));
+		}
+		return baseIndex;
 	}
 
 	public void MarkStartRow(int index)
@@ -113,13 +117,15 @@
 
 	public void SetTrackNormalEndpoints(Vector3 startNormal, Vector3 endNormal)
 	{
-		for (int i = 0; i < startRowIndices.Count; i++)
+		SetNormals(startRowIndices, startNormal);
+		SetNormals(endRowIndices, endNormal);
+	}
+
+	private void SetNormals(List<int> indices, Vector3 normal)
+	{
+		for (int i = 0; i < indices.Count; i++)
 		{
-			normals[startRowIndices[i]] = startNormal;
-		}
-		for (int i = 0; i < endRowIndices.Count; i++)
-		{
-			normals[endRowIndices[i]] = endNormal;
+			normals[indices[i]] = normal;
 		}
 	}
 
